The motion tests mostly look at a single frame. They show a script reaching its first position, but not that it keeps working on later frames. Nothing checks that the sway carries on with total time, that the spin keeps adding up or turns the other way for a negative speed, or that the follow camera tracks a target that moves. Nothing checks that screen placement picks up a new position, that the viewport and border quad behave after the first step, or that waypoint placement replaces a starting position and stays put. A script that only works on its first update would pass today. Extend the tests to cover these later frames.

Most tests in this class have the same shape: set up a GameObject, call Engine.Step once, and compare vectors with Near. That pins down the first update. It says nothing about whether a script keeps behaving on later frames. Two kinds of bug could slip through: a script that only computes in Start or on its first Update, and one that uses the last frame's delta where it should use the total time. These are the usual failure modes for movement scripts, so I want the tests to step again and check that the expected values still hold.

The sway test shows the formula in its comment: the local x becomes sin(bounceSpeed * time) times bounceX, and y stays at 1. After one step of 0.5 that is sin(1.5) * 2. Engine time probably accumulates across steps. The waypoint test already relies on that, since its comment adds 0.05 and 0.08 to get 0.13 s. So a second step of 0.5 should give sin(3) * 2, about 0.282. If the script wrongly used the step length, that frame would give sin(1.5) * 2 again, about 1.995, and the test would catch it. A further step of 0.6 brings the time to 1.6. Then sin(4.8) is about -0.996, so x is about -1.99. I also assert that x is negative, which shows the sway really swings to the other side and does not only wobble on the positive side.

For Rotate and Rotate1 the comment fixes one second at rotatey 1 as 30 degrees. A second one-second step should add another 30 degrees, for 60 in total. I work the expected vectors out from the starting rotation Euler(90, 0, 0). In local space the rotation is that tilt followed by a turn of θ about the object's own y. Forward is then the tilt applied to (sin θ, 0, cos θ), which gives (sin θ, -cos θ, 0). At 30 degrees that is (0.5, -0.866, 0), which matches the existing check. At 60 degrees it is (0.866, -0.5, 0). In world space the turn comes first in the product, so forward stays at (0, -1, 0) and the right vector is (cos θ, 0, -sin θ). That is (0.866, 0, -0.5) at 30 degrees, as checked now, and (0.5, 0, -0.866) at 60.

The same arithmetic handles a negative speed. I expect the turn to scale with rotatey, because the comment ties 30 degrees to rotatey 1. So with rotatey -1 one second should give θ = -30. Local forward is then (-0.5, -0.866, 0). The world right vector is (0.866, 0, 0.5), and world forward still points straight down. I put this in a new test for both Rotate and Rotate1 rather than in the existing one. That keeps the 30-degree case readable, and a sign flip gets its own name when it fails. The new objects get their own names so that nothing depends on how the scene handles duplicate names.

The LookDown test checks one frame after SetParent. The test is named for following, so I move and turn the target and step again. I put the target at (-4, 0, 2) with yaw 0, where the heading is +z. The camera should then sit at (-4, 50, 2). It should look at a point one unit ahead, so forward is (0, -50, 1) scaled by 1 / 50.01, the same normalising factor as before. Screen up should now point along +z, so I check that its z is above 0.99, in the same style as the existing x check. A camera that cached its position at SetParent would fail here.

The drop-shadow loop already covers 40 and 250 degrees. I add 0, 180 and 359. Zero shows that the roll is nothing at all when the ship faces forward. 180 sits right on the wrap boundary. 359 is just below a full turn, where a script that reads eulerAngles.y and normalises it differently would show up. The loop already steps the engine between yaws, so each new entry also checks the follow-through across frames. The expected rotation is still tilt times Euler(0, 0, -yaw), which needs no new arithmetic, and the position's z doubles as the yaw, so it is distinct every time. The comment about yaws past 180 needs updating to mention the new values.

For ScreenPositioner I avoid the multiplier. From the existing numbers I cannot tell how it enters. The pinned result of 7.5 equals 0.5 times size 10 times aspect 1.5 with the multiplier apparently cancelling out. What both readings agree on is that x and y are linear in pos. So on a second step I change only pos, plus the aspect of Camera.main for the free positioner. With free.pos at (-0.25, 0.4, 0) and aspect 1.5, free should land at (-0.375, 0.4, 0). For the pinned one, pos (-0.2, 0.1, 0) is -0.4 times and one third of the old components, so the result is (-3, 1, 0). That is -0.4 times 7.5, and one third of 3. This catches a script that reads pos or the aspect only once.

CameraRealCoords has the least predictable numbers. The easing constants behind 0.5075 and 0.025 are not something I want to rebuild from scratch. So I keep the new checks to what the comments already state. The border quad goes straight to its target, so after the second step it should still be at (1.4, 2.1, 0). The width keeps growing toward 0.5, so after a third step it must be above 0.0475 and still below 0.5. That is a strict bound on both sides, not a re-derived number. Then I switch back with SetConfig(0) and step once. The border quad should jump straight to the parent position plus a zero offset, (1, 2, 0). I do not check its scale for that config, because the mapping from width and height to scale is not clear from the single sample.

For PositionOnWaypoint the existing test starts the player at the origin. Because of that it cannot tell "placed at waypoint plus 5 up" apart from "offset by waypoint plus 5 up". I add a separate test. It puts the player at (8, 8, 8) and the waypoint at (-3, 0, 4). I keep the exact step pattern of 0.05, 0.08 and 0.04. The delay could be time-based or frame-based, and mirroring the known-good sequence holds either way. Before the delay the player must still be at (8, 8, 8). After it the player must be at (-3, 5, 4), not (5, 13, 12). A further half-second step must leave it there, whether the script places the player once or every frame.

I leave every existing assertion exactly as it is and only add steps and checks after them, or add new tests. The extra steps run after the old checks, so they cannot change what the old checks see. The new arithmetic relies on three things: Engine.Step accumulating time, Near comparing to three decimals, and each test running in a fresh scene. The file already depends on all three.

The header comment says each test steps the engine and compares. It still holds, but I extend it to say that many tests now step more than once to show the scripts keep tracking, so a reader knows why the tests are longer. I add no new calls. Everything used, from Mathf.Sin and Quaternion.Euler to Assert.True and GameObject property access, already appears in the class in the same form.

@@ -1,7 +1,8 @@
 /*
  * Tests the movement scripts: swaying, spinning, a top-down follow camera, a drop shadow,
  * screen-relative placement, an eased camera viewport and placement on a named waypoint. Each test
- * sets up transforms, steps the engine and compares vectors with Near to three decimals.
+ * sets up transforms, steps the engine and compares vectors with Near to three decimals. Most tests
+ * step more than once, to show that the scripts keep tracking on later frames and not only the first.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,14 @@
         Engine.Step(0.5f);
         // sin(bounceSpeed * time) = sin(3 * 0.5) = sin(1.5), times the amplitude bounceX of 2.
         Near(new Vector3(Mathf.Sin(1.5f) * 2, 1, 0), arrows.transform.localPosition);
+
+        Engine.Step(0.5f);
+        // The sway follows the total time, not the last step: at time 1 it is sin(3) * 2.
+        Near(new Vector3(Mathf.Sin(3f) * 2, 1, 0), arrows.transform.localPosition);
+        Engine.Step(0.6f);
+        // At time 1.6, sin(4.8) is negative, so the arrows swing to the other side of the origin.
+        Near(new Vector3(Mathf.Sin(4.8f) * 2, 1, 0), arrows.transform.localPosition);
+        Assert.True(arrows.transform.localPosition.x < 0);
     }
 
     [Fact]
@@ -55,6 +64,47 @@
             Near(new Vector3(0, -1, 0), go.transform.forward);
             Near(new Vector3(0.866f, 0, -0.5f), go.transform.rotation * Vector3.right);
         }
+
+        // Another second adds another 30 degrees, 60 in all: sin 60 = 0.866 and cos 60 = 0.5.
+        Engine.Step(1);
+        foreach (GameObject go in local)
+            Near(new Vector3(0.866f, -0.5f, 0), go.transform.forward);
+        foreach (GameObject go in world)
+        {
+            Near(new Vector3(0, -1, 0), go.transform.forward);
+            Near(new Vector3(0.5f, 0, -0.866f), go.transform.rotation * Vector3.right);
+        }
+    }
+
+    [Fact]
+    public void RotateWithNegativeSpeedTurnsTheOtherWay()
+    {
+        GameObject[] local = { new GameObject("BackLocal"), new GameObject("BackLocal1") };
+        GameObject[] world = { new GameObject("BackWorld"), new GameObject("BackWorld1") };
+        foreach (GameObject go in new[] { local[0], world[0] })
+        {
+            Rotate rotate = go.AddComponent<Rotate>();
+            rotate.rotatey = -1;
+            rotate.localSpace = go == local[0];
+        }
+        foreach (GameObject go in new[] { local[1], world[1] })
+        {
+            Rotate1 rotate = go.AddComponent<Rotate1>();
+            rotate.rotatey = -1;
+            rotate.localSpace = go == local[1];
+        }
+        foreach (GameObject go in new[] { local[0], local[1], world[0], world[1] })
+            go.transform.rotation = Quaternion.Euler(90, 0, 0);
+
+        // One second at rotatey -1 turns -30 degrees, mirroring the positive case.
+        Engine.Step(1);
+        foreach (GameObject go in local)
+            Near(new Vector3(-0.5f, -0.866f, 0), go.transform.forward);
+        foreach (GameObject go in world)
+        {
+            Near(new Vector3(0, -1, 0), go.transform.forward);
+            Near(new Vector3(0.866f, 0, 0.5f), go.transform.rotation * Vector3.right);
+        }
     }
 
     [Fact]
@@ -74,6 +124,14 @@
         Near(new Vector3(1, -50, 0) * (1 / 50.01f), look.transform.forward);
         // Screen up points along the target's heading.
         Assert.True((look.transform.rotation * Vector3.up).x > 0.99f);
+
+        // Moving and turning the target is followed on the next step. At yaw 0 the heading is +z.
+        target.transform.position = new Vector3(-4, 0, 2);
+        target.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Engine.Step(0.02f);
+        Near(new Vector3(-4, 50, 2), look.transform.position);
+        Near(new Vector3(0, -50, 1) * (1 / 50.01f), look.transform.forward);
+        Assert.True((look.transform.rotation * Vector3.up).z > 0.99f);
     }
 
     [Fact]
@@ -83,8 +141,9 @@
         drop.ShadowPrefab = new GameObject("Shadow");
         Quaternion tilt = Quaternion.Euler(80, 0, 0) * Quaternion.Euler(0, 30, 0);
 
-        // A yaw past 180 degrees is also checked, so the shadow's roll tracks the full turn.
-        foreach (float yaw in new[] { 40f, 250f })
+        // Yaws of 0, exactly 180, past 180 and just short of a full turn are also checked, so the
+        // shadow's roll tracks the full turn across the wrap-around.
+        foreach (float yaw in new[] { 0f, 40f, 180f, 250f, 359f })
         {
             drop.transform.position = new Vector3(3, 0, yaw);
             drop.transform.rotation = Quaternion.Euler(0, yaw, 0);
@@ -120,6 +179,16 @@
         // The expected values combine the pinned orthographic camera's size, aspect and
         // multiplier.
         Near(new Vector3(7.5f, 3, 0), pinned.transform.localPosition);
+
+        // Both positioners update every step: a new pos, and a new aspect on Camera.main, take
+        // effect on the next step.
+        Camera.main.aspect = 1.5f;
+        free.pos = new Vector3(-0.25f, 0.4f, 0);
+        pinned.pos = new Vector3(-0.2f, 0.1f, 0);
+        Engine.Step(0.02f);
+        Near(new Vector3(-0.375f, 0.4f, 0), free.transform.localPosition);
+        // The pinned placement is linear in pos: x is -0.4 times the old 7.5 and y a third of 3.
+        Near(new Vector3(-3, 1, 0), pinned.transform.localPosition);
     }
 
     [Fact]
@@ -149,6 +218,16 @@
         Engine.Step(0.02f);
         // The width keeps growing toward 0.5 on the next step.
         Assert.Equal(0.0475f, camera.rect.width, 4);
+        // The border quad has already arrived, so further steps leave it in place.
+        Near(new Vector3(1.4f, 2.1f, 0), coords.borderQuad.transform.position);
+        Engine.Step(0.02f);
+        // Each step moves the width further, but never past the target of 0.5.
+        Assert.True(camera.rect.width > 0.0475f && camera.rect.width < 0.5f);
+        // Switching back to the first config moves the border quad straight to the parent
+        // camera position, with no offset.
+        coords.SetConfig(0);
+        Engine.Step(0.02f);
+        Near(new Vector3(1, 2, 0), coords.borderQuad.transform.position);
     }
 
     [Fact]
@@ -166,4 +245,23 @@
         Engine.Step(0.04f);
         Near(new Vector3(1, 7, 3), placed.transform.position);
     }
+
+    [Fact]
+    public void PositionOnWaypointReplacesStartingPositionAndStays()
+    {
+        new GameObject("Waypoint 0").transform.position = new Vector3(-3, 0, 4);
+        PositionOnWaypoint placed = new GameObject("Player").AddComponent<PositionOnWaypoint>();
+        placed.transform.position = new Vector3(8, 8, 8);
+
+        Engine.Step(0.05f);
+        Engine.Step(0.08f);
+        // Before the delay the player keeps its own starting position.
+        Near(new Vector3(8, 8, 8), placed.transform.position);
+        Engine.Step(0.04f);
+        // The starting position is replaced, not offset: the player stands 5 units above the
+        // waypoint.
+        Near(new Vector3(-3, 5, 4), placed.transform.position);
+        Engine.Step(0.5f);
+        Near(new Vector3(-3, 5, 4), placed.transform.position);
+    }
 }
